A client in another process can only learn about changed fields by calling GetFields over and over. A short polling interval wastes remote calls that return empty arrays, and a long one delivers prices late. Let a client make one call that returns as soon as a changed field is pending, or returns empty once a time limit chosen by the caller runs out, with an unlimited wait also allowed. The client must be able to end such a wait early, and disposing the server must end it too. GetFields keeps answering immediately, with the same results as today.

The class collects changed fields in a pending list and hands that list out when GetFields is called. GetFields takes fieldsLock, copies the list to an array, clears it and returns at once, whether or not anything was in it. Nothing in that path tells a caller that something has arrived, so the only way to follow the market is to ask repeatedly. The caller is in another application domain or process, so each of those questions is a remote call.

The cost shows up with simple numbers. Suppose a client polls every 500 ms and a field changes 10 ms after a poll. Under the present lines the field sits in the list for another 490 ms before the next GetFields picks it up. If nothing changes for a minute, the same client makes about 120 calls that each return an empty array. Shortening the interval improves the first figure and worsens the second, and no interval makes both good.

What I want is a call that stays on the server until there is something to return. With a limit of 30000 ms, the change after 10 ms brings the call back at roughly 10 ms with that one field. A quiet minute costs about two calls instead of 120. Changes that arrive while the client is handling one answer gather in the list and come back together on the next call, so a busy market does not force one round trip per change beyond what the client can keep up with.

The obvious alternative is to expose an event the client subscribes to. Across a remoting boundary that makes the server call back into the client, which then needs a remotable sink and a channel of its own, and a client that has gone away becomes a failure inside the field cache's notification. Waiting inside a normal call keeps the traffic in the direction it already flows and keeps the result shape of GetFields, so I prefer it.

The pending list already has a lock, and Monitor.Wait and Monitor.PulseAll work on exactly that lock, so I use them rather than a separate wait handle. An AutoResetEvent or ManualResetEvent would be a second piece of state to keep consistent with the list: set when a field is added, reset when the list is emptied, and wrong if the two ever diverge. With the monitor, the condition is the list itself. Monitor.Wait also releases fieldsLock while it sleeps, which matters because Request takes that lock and the change handler needs it to add anything at all.

There are two places that add to the list: the change handler, and Request when the field already holds a valid value. Both contain the same Contains check followed by Add. If only the handler woke a waiting client, a client that waits on one thread and requests on another would not see the already valid value until some later change or the limit. I therefore move the check and the Add into one method, AddPending, which also pulses, and call it from both. In Request the HasValidValue condition stays in front, so what gets queued is unchanged.

Pulsing inside the handler's loop does not cut a batch into pieces. A pulsed thread cannot continue until fieldsLock is free, and the handler holds it until every field list in the event has been walked. If one event carries three new fields, the waiting call comes back with all three. A field that is already pending is not added again and triggers no pulse, and none is needed, because the pulse for its first addition has already gone out.

A wake-up is not proof that there is something to take, so the wait has to be a loop that checks the list again. Two clients may be waiting, and the first to get the lock empties the list; or a plain GetFields may slip in between. The second waiter then finds a count of zero and has to sleep again, for the rest of its time and not the whole limit. Say the limit is 1000 ms and it is woken at 400 ms for a field somebody else took: the stopwatch leaves 600 ms, and that is what it passes to the next Monitor.Wait. Starting over with 1000 each time could stretch the call far beyond what the caller asked for.

The limit follows the usual threading convention. Timeout.Infinite, which is -1, waits without a limit; 0 does not sleep at all and behaves like GetFields; anything below -1 is a mistake and throws ArgumentOutOfRangeException before the lock is taken. The remaining time is computed as a long, because ElapsedMilliseconds is one, and it is cast back to int only when it is positive and therefore no larger than the limit the caller passed.

A client that shuts down should not have to sit out a long wait, so there is a call that ends the waits in progress. A simple boolean is awkward here, since somebody has to reset it and several waiters may need to see it first. A counter avoids that: each wait remembers the value it started with and stops once the value differs. Waits that begin afterwards remember the new value and are unaffected. The consequence is that a cancel arriving just before the wait has started does nothing to it, so a client that loops should also check its own stop flag and choose a finite limit. I say in the comment that only waits in progress are ended.

Dispose needs its own ending, because after the handler is detached the change event no longer feeds the list and an unlimited wait could sleep forever. It sets a permanent flag and pulses under the lock, after detaching the handler and before disposing the DataCore. The lock is released again before dataCore.Dispose runs, so a shutdown that takes time does not hold up the woken calls. This sits inside the existing null check, so a second Dispose still does nothing. A wait started after disposal returns immediately with whatever is left, usually an empty array, and a client must not treat that as a reason to call again in a tight loop; the comment on the method names disposal as one cause of an early empty result.

GetFields and the waiting call share the rest of their work, so copying and clearing the list goes into TakePending, and the one-time export of the static values goes into GetStaticFieldValues. The rules there stay as they are: the export happens on the first call that returns fields, and before that the out value is null. A wait that runs out on a fresh server therefore returns an empty array and null static values, just as an empty GetFields does. I keep the export outside fieldsLock, where it is now, because I do not want to hold the change handler up behind it.

Two costs belong to the hosting side. Each waiting client probably occupies one server thread for as long as it waits, which is fine for a handful of clients and would deserve another look with hundreds. If the remoting channel has a call timeout of its own, the caller's limit has to be shorter than that; this still has to be checked against how the channel is set up. In-process callers should also not wait on the thread that raises the cache's change event, since that thread could then never deliver the change.

Tests should pin down the behaviour around the lock. A wait with a field already pending returns at once and leaves the list empty; a wait with none returns an empty array no earlier than its limit; a field queued from another thread, by a change or by Request, ends the wait with that field in the result. A wait whose field is taken by a competing GetFields must still end near its original limit. A cancel and a Dispose must each end an unlimited wait, a wait begun after a cancel must still wait, and GetFields on an empty list must still return immediately.

@@ -1,12 +1,15 @@
 /*
  * Hosts a complete DataCore behind a remotable object, so that another application domain or
- * process can request fields and poll for their changes. The constructor starts the market server
- * and listens to the field cache. Every changed field is collected once into a pending list, which
- * GetFields hands out and empties. Request and Release register this object as the consumer with
- * the FieldServer and keep the pending list in step.
+ * process can request fields and poll or wait for their changes. The constructor starts the market
+ * server and listens to the field cache. Every changed field is collected once into a pending list,
+ * which GetFields hands out and empties at once, and WaitForFields as soon as it holds a field.
+ * Request and Release register this object as the consumer with the FieldServer and keep the
+ * pending list in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 namespace MarketManager.Data.Fields
 {
     [Serializable]
@@ -14,10 +17,21 @@
     {
         DataCore dataCore;
         /// <summary>
-        /// Fields changed since the last GetFields, without duplicates; guarded by fieldsLock.
+        /// Fields changed since the list was last handed out, without duplicates; guarded by
+        /// fieldsLock, which is pulsed whenever a field is added.
         /// </summary>
         List<Field> fields = new List<Field>();
         object fieldsLock = new object();
+
+        /// <summary>
+        /// Number of CancelWaitForFields calls so far. A wait ends when the number differs from the
+        /// one it started with; guarded by fieldsLock.
+        /// </summary>
+        int waitCancellations;
+        /// <summary>
+        /// Set by Dispose, after which no call waits any more; guarded by fieldsLock.
+        /// </summary>
+        bool waitsEnded;
 
         Field.StaticFieldValues staticFieldValues;
 
@@ -59,6 +73,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues the field and wakes the waiting calls. The caller must hold fieldsLock; the woken
+        /// calls continue only after it is released, so they see everything queued until then.
+        /// </summary>
+        private void AddPending(Field field)
+        {
+            // List.Contains compares by Equals, so a field that changes several times before the
+            // list is handed out is returned only once.
+            if (!fields.Contains(field))
+            {
+                fields.Add(field);
+                Monitor.PulseAll(fieldsLock);
+            }
+        }
+
         private void fieldCache_Changed(object sender, FieldCache.FieldCacheChangedEventArgs e)
         {   
             lock (fieldsLock)
@@ -67,12 +96,7 @@
                 {
                     foreach (Field field in fieldList)
                     {
-                        // List.Contains compares by Equals, so a field that changes several times
-                        // before GetFields is returned only once.
-                        if (!fields.Contains(field))
-                        {
-                            fields.Add(field);
-                        }
+                        AddPending(field);
                     }
                 }
             }
@@ -89,9 +113,9 @@
                     // field that already holds a valid value is queued at once, so the caller sees
                     // it on the next poll without waiting for a change.
                     dataCore.FieldServer.Request(this, instrument, field.MetaData, true);
-                    if (field.HasValidValue && !fields.Contains(field))
-                    {
-                        fields.Add(field);
+                    if (field.HasValidValue)
+                    {
+                        AddPending(field);
                     }
                 }
             }
@@ -127,26 +151,102 @@
             Field[] fields;
             lock (fieldsLock)
             {
-                fields = this.fields.ToArray();
-                this.fields.Clear();
-            }
-
+                fields = TakePending();
+            }
+
+            staticFieldValues = GetStaticFieldValues(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Like GetFields, but waits until at least one field is pending. The result is empty if the
+        /// timeout elapses first, or if CancelWaitForFields or Dispose ends the wait.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public Field[] WaitForFields(int millisecondsTimeout, out Field.StaticFieldValues staticFieldValues)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Field[] fields;
+            lock (fieldsLock)
+            {
+                WaitForPending(millisecondsTimeout);
+                fields = TakePending();
+            }
+
+            staticFieldValues = GetStaticFieldValues(fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Ends all WaitForFields calls that are in progress; later calls wait as usual.
+        /// </summary>
+        public void CancelWaitForFields()
+        {
+            lock (fieldsLock)
+            {
+                waitCancellations++;
+                Monitor.PulseAll(fieldsLock);
+            }
+        }
+
+        private void WaitForPending(int millisecondsTimeout)
+        {
+            int cancellationsAtStart = waitCancellations;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Another call may empty the list before this one gets the lock back, so the list is
+            // checked after every wake-up and only the rest of the timeout is waited for.
+            while (fields.Count == 0 && !waitsEnded && waitCancellations == cancellationsAtStart)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    remaining = (int)left;
+                }
+                // Wait gives up fieldsLock while it sleeps, so fields can be queued meanwhile.
+                Monitor.Wait(fieldsLock, remaining);
+            }
+        }
+
+        private Field[] TakePending()
+        {
+            Field[] pending = fields.ToArray();
+            fields.Clear();
+            return pending;
+        }
+
+        private Field.StaticFieldValues GetStaticFieldValues(Field[] returnedFields)
+        {
             // The static values are exported once, on the first call that returns fields, and the
-            // same object is handed out afterward; before that call the out parameter is null.
-            if (this.staticFieldValues == null && fields.Length > 0)
-            {
-                this.staticFieldValues = Field.ExportStaticFieldValues();
-            }
-
-            staticFieldValues = this.staticFieldValues;
-            return fields;
-        }
+            // same object is handed out afterward; before that call the result is null.
+            if (staticFieldValues == null && returnedFields.Length > 0)
+            {
+                staticFieldValues = Field.ExportStaticFieldValues();
+            }
+            return staticFieldValues;
+        }
+
         public void Dispose()
         {
             // The null check makes a second Dispose do nothing.
             if (dataCore != null)
             {
                 dataCore.FieldServer.FieldCache.Changed -= fieldCache_Changed;
+                // No more changes arrive from here on, so waiting calls must not sleep any longer.
+                lock (fieldsLock)
+                {
+                    waitsEnded = true;
+                    Monitor.PulseAll(fieldsLock);
+                }
                 dataCore.Dispose();
                 dataCore = null;
             }
